The workflow design-time roles page lets an administrator change which roles hold the grantable actions, and it also supplies the address of a separate role assignments page. Today nothing warns when someone ticks or unticks grants and then follows a link, goes back or closes the tab, so the choices are lost silently. Please have the browser ask for confirmation before the page is left with unsubmitted changes to those marks. It should stay quiet when nothing differs from what the server sent, and when the page itself is submitting its form.

The page puts the Roles control into RolesPlaceholder once base.CreateChildControls has run, and that is all its own child-control code does. The header comment says that two actions can be granted here, and that ModuleAssignmentsUrl is a format string taking a module id, a resource id and a role id. So an administrator edits grants in the browser while the page also provides the way to another page. Roles probably shows the grants as check boxes and the assignments address as links, though both still have to be checked against the control itself.

The cause of the loss is simple. A ticked box exists only in the browser until the form is posted, and nothing in this page's own lifecycle code watches for a departure before that. Take a box the server renders as checked. The administrator unticks it and then opens another address in the same window. Under the present lines the browser leaves at once and the untick is gone without a word. With the new script, checked is false while defaultChecked is true, so the beforeunload handler sets returnValue and the browser asks first.

I compare each mark with its defaultChecked value instead of raising a flag on every change event. A flag stays raised after someone unticks a box and ticks it again, although nothing is left to lose. With the comparison, that second case ends with checked and defaultChecked both true, so hasUnsavedGrants returns false and no question appears. It also needs no listeners on individual boxes, so boxes that a partial update replaces are judged by their own fresh defaults when the user leaves.

The script needs a reliable element to search in. Using the ClientID of Roles directly is tempting, but I don't know that the control writes an element carrying that id. I therefore wrap it in a div that the page owns, with a fixed ID, and ask that div for its ClientID. HtmlGenericControl is not a naming container, so the wrapper does not alter the ids or posted names of what sits inside Roles. Searching the whole document would be simpler still, but then an unrelated check box elsewhere on the page could trigger the question.

I create the div in a field initializer and not inside CreateChildControls. Adding a control that already has a parent moves it, so a second run of CreateChildControls still leaves one wrapper and one Roles control, just as re-adding Roles does now. A new div on each run would leave two children with the same ID in the placeholder. The order also stays: the base method runs first, the wrapper joins RolesPlaceholder next, and Roles goes into the wrapper last.

Saving must not trigger the question, because a form post is also a departure as far as the browser is concerned. Listening for the DOM submit event is not enough, since the __doPostBack function of ASP.NET calls form.submit(), which does not raise that event. It does call the form's onsubmit handler first, and RegisterOnSubmitStatement hooks in exactly there. That covers both ordinary submit buttons and script-driven postbacks, so I register allowSubmit through it.

A submit does not always leave the page, though. A validator can cancel it, and an asynchronous postback keeps the document in place. If allowSubmit switched the check off for good, the page would go quiet after the first such attempt. So the submitting flag drops back to false after 1000 milliseconds. The browser raises beforeunload at the start of a navigation, before the server has answered, so a slow save should not run into that delay.

Registration belongs in OnPreRender. ASP.NET ensures child controls before that stage, so the wrapper is in the tree and its ClientID is final. The helper object goes out as a client script block, and the startup script then calls watch with the id and the message. I attach with addEventListener, falling back to attachEvent, instead of assigning window.onbeforeunload, so a handler set by the base page or a master page survives. All three registrations use the page type and one key, which keeps each of them single per request.

The wording deserves a remark. Current browsers show their own generic text and ignore the one the page supplies, and only older ones display returnValue. A translated sentence would need a new resource entry outside this class, so I keep a short English constant. It contains no apostrophe, so it is safe inside the single-quoted script argument.

There are limits I accept. Only check boxes and radio buttons count, so a text field inside the area never raises the question. If a postback re-renders unsaved ticks as checked, they become the new defaults and no longer look changed. A cancel button that posts back also passes without a question. If saving turns out to happen through a background call that leaves the boxes in place, the question would appear after a successful save, and that has to be checked in the running page before this is accepted.

A browser test should pin down the visible behaviour. Leaving an untouched page asks nothing, leaving after one untick asks, and leaving after an untick and a tick back asks nothing. Posting the form with changes asks nothing, and when a validator cancels the post, leaving more than a second later asks again. On the server side, a check that RolesPlaceholder holds the wrapper with Roles inside it, and that posted grants still arrive under the same names, guards the change in the control tree.

@@ -3,10 +3,13 @@
  * workflow design-time module id, the component name, resource texts for the wizard title, content
  * title, hint and note, and the two actions that can be granted. ModuleAssignmentsUrl is a format
  * string whose three slots take the module id, resource id and role id, in that order.
- * CreateChildControls adds the Roles control to RolesPlaceholder only after
- * base.CreateChildControls has run.
+ * CreateChildControls adds the Roles control, wrapped in a div, to RolesPlaceholder only after
+ * base.CreateChildControls has run. OnPreRender registers a client script that makes the browser
+ * ask for confirmation when the page is left while check boxes or radio buttons in that div differ
+ * from what the server rendered. Submitting the form does not raise the question.
  */
 using System;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using SelleZo.Rad.Web.UI;
@@ -24,6 +27,19 @@
 {
 	public partial class WorkflowDesignTimeRoles : SecurityRolesBasePage
 	{
+		#region Fields
+
+		private const string UnsavedGrantsKey = "WorkflowRolesUnsavedGrants";
+
+		// Only older browsers show this text, current ones use their own wording.
+		// It is placed in a single-quoted script string, so it must not contain an apostrophe.
+		private const string UnsavedGrantsMessage = "The changed permissions have not been saved.";
+
+		// Created once per page, so that a repeated CreateChildControls moves it instead of adding another.
+		private readonly HtmlGenericControl rolesArea = new HtmlGenericControl("div");
+
+		#endregion
+
 		#region Properties
 
 		protected override Guid ModuleId
@@ -96,13 +112,68 @@
 		}
 		#endregion
 
+		#region Client script
+
+		// A mark counts as unsaved while it differs from the state rendered by the server.
+		// allowSubmit lifts the check only briefly, because a submit can be cancelled by a validator
+		// or can be an asynchronous postback that keeps the page open.
+		private const string UnsavedGrantsScript = @"
+var workflowRolesGuard = {
+	submitting: false,
+	hasUnsavedGrants: function (areaId) {
+		var area = document.getElementById(areaId);
+		var inputs = area ? area.getElementsByTagName('input') : [];
+		for (var i = 0; i < inputs.length; i++) {
+			var isMark = inputs[i].type === 'checkbox' || inputs[i].type === 'radio';
+			if (isMark && inputs[i].checked !== inputs[i].defaultChecked) {
+				return true;
+			}
+		}
+		return false;
+	},
+	allowSubmit: function () {
+		workflowRolesGuard.submitting = true;
+		window.setTimeout(function () { workflowRolesGuard.submitting = false; }, 1000);
+	},
+	watch: function (areaId, message) {
+		var ask = function (e) {
+			if (!workflowRolesGuard.submitting && workflowRolesGuard.hasUnsavedGrants(areaId)) {
+				(e || window.event).returnValue = message;
+			}
+		};
+		if (window.addEventListener) {
+			window.addEventListener('beforeunload', ask, false);
+		} else {
+			window.attachEvent('onbeforeunload', ask);
+		}
+	}
+};
+";
+
+		#endregion
+
 		#region Asp.Net
 
 		protected override void CreateChildControls()
 		{
 			base.CreateChildControls();
 
-			this.RolesPlaceholder.Controls.Add(this.Roles);
+			this.rolesArea.ID = "WorkflowRolesArea";
+			this.RolesPlaceholder.Controls.Add(this.rolesArea);
+			this.rolesArea.Controls.Add(this.Roles);
+		}
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			Type type = typeof(WorkflowDesignTimeRoles);
+			string watchCall = "workflowRolesGuard.watch('" + this.rolesArea.ClientID + "', '" + UnsavedGrantsMessage + "');";
+
+			this.ClientScript.RegisterClientScriptBlock(type, UnsavedGrantsKey, UnsavedGrantsScript, true);
+			this.ClientScript.RegisterStartupScript(type, UnsavedGrantsKey, watchCall, true);
+			// The statement runs for submit buttons and for __doPostBack alike.
+			this.ClientScript.RegisterOnSubmitStatement(type, UnsavedGrantsKey, "workflowRolesGuard.allowSubmit();");
 		}
 
 		#endregion
